During a raw scan the recovery screen only shows a bare percentage and the number of files found. On a large disk, or a whole physical disk read without the quick limit, that can sit for a long time with no sign of how fast the read is going or how long is left, and once it ends nothing says how much was read or how long it took. The recovery view model should provide a readable progress line during the scan: bytes read against the total, the read speed, and an estimate of the time left. When the scan stops or finishes, that line should become a short summary of the run.

Right now the progress callback given to FileCarver.Scan turns its three numbers into a percentage and a found count and posts both to the UI thread. The bytes scanned, the total, and the time elapsed are all dropped. Progress is a double and FoundCount is an int, so the screen can only show a bar and a counter. When the run ends, ScanStatus gets a sentence with the found count and nothing else. For a multi-gigabyte device read, which is exactly what the "Accès refusé … lire le lecteur en brut" path is about, the user cannot tell whether the disk is crawling through bad sectors or moving at full speed. The view model has the raw material but throws it away.

What I want is one more bindable string, ProgressText, with a HasProgressText companion. This follows the same pattern the class already uses for ScanStatus and HasScanStatus, where the setter raises the derived flag only when Set reports a real change. While a scan runs, the text shows bytes read, the total, a speed and a time-left estimate. After a normal finish or a cancellation, it shows the amount read, the duration and the average speed. After a failure it is empty. ScanStatus keeps every one of its current texts. I am adding detail next to it, not rewording it, because callers and the view already depend on those sentences.

For timing I need a clock that starts with the scan. I will create a Stopwatch right after the CancellationTokenSource, next to a long scannedBytes that the progress callback overwrites on each call. I write System.Diagnostics.Stopwatch fully qualified, the same way OpenDest already spells out System.Diagnostics.Process, so no new using is needed. Both locals are captured by the lambdas inside Task.Run. The summary code after the await reads scannedBytes. The await completes after the worker returns, so the last value written on the worker is visible there. A long write is atomic on the 64-bit runtimes this targets, so there is no torn read in the exception path either.

The speed estimate is the interesting part. A plain average, bytes divided by elapsed seconds, reacts too slowly when the disk hits a slow region. Raw per-callback deltas are too jumpy, because I don't know how often the carver calls back, and two calls a few milliseconds apart could give absurd rates. So I keep prevBytes, prevSec and rate local to the Task.Run lambda. A sample updates the estimate only when at least half a second has passed since the last accepted one. Each accepted instantaneous rate is blended in with weight 0.3 against 0.7 for the old value. The first accepted sample seeds the estimate directly. FileCarver.Scan probably calls its progress callback sequentially from the worker thread, so this state needs no lock. I note that assumption in a comment instead of adding synchronisation I can't justify. The instantaneous delta goes through Math.Max(0L, …), so a carver that ever reported a smaller position would not push the rate negative.

I considered putting this arithmetic in the UI-thread Post, next to Progress = pct, but that would mean touching mutable state from two threads. It is simpler to compute everything on the worker and post only the finished string. I also considered throttling the Posts themselves. I leave that alone: the existing callback already posts on every call, and this work adds one string assignment to that post, not a new stream of them.

Formatting goes into three small static helpers placed next to LoadThumb. BuildProgressText handles three cases. If the total is not positive, it shows only the bytes read followed by " lus". If no speed has been accepted yet, it shows read/total and announces that the estimate is pending. Otherwise it divides the remaining bytes by the smoothed rate and appends the speed and "reste environ" plus a duration. Remaining bytes are clamped at zero, so overshooting the total gives zero seconds, not a negative time. ScanSummary divides bytes by elapsed seconds for the average and leaves out the average when it would be zero. FormatDuration rounds to whole seconds and shows seconds under a minute, minutes and zero-padded seconds under an hour, and hours with zero-padded minutes beyond that. All byte amounts go through FileHelper.FormatSize, which the file already uses everywhere, so units look the same as in the drive list and the trash.

Take an example. A quick scan reports 2 GiB scanned of an 8 GiB total, 37 files found, and the smoothed rate has settled at 50 MiB/s. Today the callback yields Progress = 25 and FoundCount = 37, and nothing else changes. With the new lines the same two values are posted, plus a ProgressText of the formatted 2 GiB over the formatted 8 GiB, the formatted 50 MiB per second, and "reste environ 2 min 03 s". That last part comes from 6 GiB, which is 6144 MiB, divided by 50 MiB/s, giving 122.88 s, rounded to 123. The exact spelling of the sizes depends on FormatSize and is probably something like "2 Go".

A second example is the very first callback, arriving 0.3 s in. dt is below 0.5, so rate stays 0. The text reads bytes over total followed by "estimation du temps restant…", not an absurd estimate built from one tiny sample. If the carver ever passes a total of 0, pct is already 0 today. The new text then shows only the bytes read, so there is no division by zero on the estimate side either.

Ordering at the end needs care. Progress updates are posted with Dispatcher.UIThread.Post, and the continuation after await Task.Run also runs on the UI thread. I can't be sure a late progress post won't be handled after the summary has been written. So inside the posted lambda I set ProgressText only while _scanning is true. The summary and Scanning = false in the finally block run in the same synchronous continuation, so any post handled after that sees _scanning false and leaves the summary alone. Progress and FoundCount keep their current unconditional assignment, since their final values are harmless.

The end paths split like this. On normal completion, or cancellation that returns without throwing, ProgressText becomes ScanSummary(scannedBytes, sw.Elapsed) next to the existing ScanStatus choice. The OperationCanceledException handler does the same, because a stopped scan did read that much. UnauthorizedAccessException and the general catch clear ProgressText: partial figures next to "Impossible de lire ce lecteur" would suggest progress that led nowhere. At the start of a scan ProgressText is reset to empty along with Progress and FoundCount, so the previous run's summary never lingers under a new bar.

Nothing a caller uses changes shape. LoadTrashAsync, RestoreSelectedAsync, DestFolder, StartScanAsync, StopScan and OpenDest keep their signatures and behaviour. The new property is additive. The view still binds what it binds today and can bind ProgressText and HasProgressText where it wants the line. The file's header comment describes how progress callbacks are marshalled, so I extend it with a sentence about the progress line so it stays accurate.

Tests worth writing go straight at the static helpers and the smoothing rule. FormatDuration should map 45.4 to "45 s", 123 to "2 min 03 s", 3725 to "1 h 02 min", and a negative input to "0 s". BuildProgressText with total 0 should end in " lus". With rate 0 it should mention the pending estimate. With scanned greater than total it should report no negative time. ScanSummary with zero elapsed should omit the average. A scan-level test with a fake device would check that a progress post arriving after completion does not replace the summary, and that a failed scan leaves ProgressText empty while ScanStatus still carries the error sentence.

@@ -4,7 +4,9 @@
  * disk into a destination folder. Drives are enumerated on a worker thread when the view model is
  * constructed, and the ComboBox selection is restored or moved to a removable/USB entry
  * afterwards. A scan runs FileCarver.Scan on the thread pool, and its progress and found-file
- * callbacks marshal each update to the UI thread. Every recovered file goes into _allRecovered,
+ * callbacks marshal each update to the UI thread. Progress also drives a text line with bytes
+ * read, a smoothed read speed and a time-left estimate, replaced by a summary of the run once the
+ * scan stops or finishes. Every recovered file goes into _allRecovered,
  * and Recovered shows only the subset that matches the current filter. The CancellationTokenSource
  * lives only for the duration of one scan.
  */
@@ -101,6 +103,19 @@
         public bool NotScanning => !_scanning;
         private double _progress;
         public double Progress { get => _progress; set => Set(ref _progress, value); }
+
+        private string _progressText = "";
+        /// <summary>
+        /// Human-readable detail under the progress bar: bytes read against the total, the
+        /// smoothed read speed and the estimated time left while scanning, then a summary of the
+        /// whole run once it stops or finishes. Empty before the first scan and after a failed one.
+        /// </summary>
+        public string ProgressText
+        {
+            get => _progressText;
+            set { if (Set(ref _progressText, value)) OnPropertyChanged(nameof(HasProgressText)); }
+        }
+        public bool HasProgressText => !string.IsNullOrEmpty(_progressText);
 
         private int _foundCount;
         public int FoundCount
@@ -356,6 +371,11 @@
             ScanStatus = "Analyse de " + drive.Letter + " en cours… (les fichiers apparaissent au fur et à mesure)";
             _cts = new CancellationTokenSource();
             var ct = _cts.Token;
+            ProgressText = "";
+            // The clock starts with the scan; scannedBytes keeps the last position reported by the
+            // carver so the end-of-scan summary can be computed after the worker returns.
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            long scannedBytes = 0;
 
             try
             {
@@ -369,12 +389,38 @@
                     var dev = drive.DevicePath;
                     var dest = DestFolder;
                     var total = drive.Size;
+                    // Rate state is captured by the progress callback; FileCarver.Scan is expected to
+                    // invoke it sequentially, so the smoothing takes no lock.
+                    double rate = 0, prevSec = 0;
+                    long prevBytes = 0;
                     Action<long, long, int> onProgress = (scanned, tot, found) =>
                     {
                         // For example, 2 GiB scanned of 8 GiB gives 25. A zero total yields 0
                         // instead of dividing by zero.
                         double pct = tot > 0 ? scanned * 100.0 / tot : 0;
-                        Dispatcher.UIThread.Post(() => { Progress = pct; FoundCount = found; });
+                        scannedBytes = scanned;
+                        var now = sw.Elapsed.TotalSeconds;
+                        var dt = now - prevSec;
+                        // Samples closer than half a second apart are too noisy to move the speed
+                        // estimate; they still refresh the byte counts.
+                        if (dt >= 0.5)
+                        {
+                            var inst = Math.Max(0L, scanned - prevBytes) / dt;
+                            // Exponential smoothing: each sample weighs 30 %, so one slow stretch
+                            // (bad sectors, a busy disk) bends the estimate without making it jump.
+                            rate = rate <= 0 ? inst : rate * 0.7 + inst * 0.3;
+                            prevBytes = scanned;
+                            prevSec = now;
+                        }
+                        var text = BuildProgressText(scanned, tot, rate);
+                        Dispatcher.UIThread.Post(() =>
+                        {
+                            Progress = pct;
+                            FoundCount = found;
+                            // A post that lands after the scan has ended must not overwrite the
+                            // final summary.
+                            if (_scanning) ProgressText = text;
+                        });
                     };
                     Action<FileCarver.Found> onFound = f =>
                     {
@@ -407,20 +453,25 @@
                 ScanStatus = ct.IsCancellationRequested
                     ? $"Analyse arrêtée — {FoundCount} fichier(s) récupéré(s) dans le dossier choisi."
                     : $"✓ Analyse terminée — {FoundCount} fichier(s) récupéré(s).";
+                ProgressText = ScanSummary(scannedBytes, sw.Elapsed);
             }
             catch (OperationCanceledException)
             {
                 ScanStatus = $"Analyse arrêtée — {FoundCount} fichier(s) récupéré(s).";
+                ProgressText = ScanSummary(scannedBytes, sw.Elapsed);
             }
             catch (UnauthorizedAccessException)
             {
                 // Raw device paths generally need elevation, which is why the message points to
                 // restarting as administrator.
                 ScanStatus = "Accès refusé : relance LCleaner en administrateur pour lire le lecteur en brut.";
+                ProgressText = "";
             }
             catch (Exception ex)
             {
                 ScanStatus = "Impossible de lire ce lecteur (" + ex.GetType().Name + ").";
+                // Partial figures from a failed read would suggest progress that led nowhere.
+                ProgressText = "";
             }
             finally
             {
@@ -450,6 +501,44 @@
             });
         }
         /// <summary>
+        /// For example, 2 GiB read of 8 GiB at a smoothed 50 MiB/s leaves 6 GiB, about 123 s, shown
+        /// as "reste environ 2 min 03 s". Without a total only the bytes read are shown; without a
+        /// speed yet the estimate is announced as pending.
+        /// </summary>
+        private static string BuildProgressText(long scanned, long total, double rate)
+        {
+            var text = FileHelper.FormatSize(scanned);
+            if (total <= 0) return text + " lus";
+            text += " / " + FileHelper.FormatSize(total);
+            if (rate <= 0) return text + " — estimation du temps restant…";
+            var remaining = Math.Max(0L, total - scanned) / rate;
+            return text + " — " + FileHelper.FormatSize((long)rate) + "/s — reste environ " + FormatDuration(remaining);
+        }
+
+        /// <summary>
+        /// The average speed is left out when nothing was read or no time elapsed.
+        /// </summary>
+        private static string ScanSummary(long scanned, TimeSpan elapsed)
+        {
+            var secs = elapsed.TotalSeconds;
+            var avg = secs > 0 ? (long)(scanned / secs) : 0L;
+            var text = FileHelper.FormatSize(scanned) + " lus en " + FormatDuration(secs);
+            return avg > 0 ? text + " (" + FileHelper.FormatSize(avg) + "/s en moyenne)" : text;
+        }
+
+        /// <summary>
+        /// Rounds to whole seconds: 45.4 gives "45 s", 123 gives "2 min 03 s", 3725 gives
+        /// "1 h 02 min". Negative inputs count as 0.
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            var s = (long)Math.Round(Math.Max(0, seconds));
+            if (s < 60) return s + " s";
+            if (s < 3600) return $"{s / 60} min {s % 60:00} s";
+            return $"{s / 3600} h {s % 3600 / 60:00} min";
+        }
+
+        /// <summary>
         /// Does nothing when no scan is running, because _cts is null then.
         /// </summary>
         public void StopScan() => _cts?.Cancel();
